The opdrachtgeverrecord only takes its desired processing date as a bare `long` in ddMMyy form. Every caller must build that number itself (day × 10000 + month × 100 + two-digit year). That is easy to get wrong, for example by swapping day and month or passing a four-digit year. Nothing catches the mistake until the bank rejects the file.

I'd like to set and read the processing date as a normal date on the record, and have the ddMMyy encoding done in one place. Dates the two-digit field cannot represent should be refused. The existing numeric property must keep working unchanged.

Right now `Gewensteverwerkingsdatum` is a `long` property that casts to and from `_gewensteverwerkingsdatum.Value`. That field is a six-digit `Type9` field. Its comment says it holds a ddMMyy number, and the six-digit width restores the leading zero of a five-digit value. The record therefore stores exactly what it is given. If a caller passes 10524, the output is "010524", which reads as 1 May 2024.

If the caller meant 5 January and built the number as month-first, or passed 20240501, the record accepts it without complaint. The only place that knows the format is a comment on a private field, so the encoding is pushed onto whoever builds the record.

The want is a date-typed way in and out of the same field. I'll add an internal `DateTime` property, `GewensteverwerkingsdatumAlsDatum`, next to the existing one. Its setter encodes the date to ddMMyy and assigns it through `Gewensteverwerkingsdatum`. Its getter decodes the current numeric value.

Going through the existing property rather than touching `_gewensteverwerkingsdatum` directly keeps one path into the field. Both properties then always agree, and whichever is set last wins.

I considered changing the type of `Gewensteverwerkingsdatum` itself to `DateTime`. I reject that. Batch builds this record with an object initializer and probably assigns a `long` there today, so a type change would break that line. An overload is not possible for properties either. A second property is the compatible option, and it leaves every existing result the same.

The two-digit year is the real design question. ddMMyy cannot say which century it means, so decoding has to pick one. I'll pin it with a private constant `Eeuw = 2000` and read every stored year as 20yy. The setter checks the other direction. A `DateTime` whose year lies below `Eeuw` or above `Eeuw + 99` cannot round-trip, so the setter throws `ArgumentOutOfRangeException` rather than silently keeping only `Year % 100`.

Without that check, 1 May 1924 would encode as 10524 and come back as 2024. That is exactly the kind of silent error this work is meant to remove. A sliding window around the current year would be cleverer, but it would make the getter's answer depend on when it runs. A fixed century is easier to test and to reason about.

Only the date part of the `DateTime` matters. `Day`, `Month` and `Year` are read, and the time of day is dropped, since the field has no room for it. Decoding uses integer division and modulo: day is the value divided by 10000, month is the value divided by 100 modulo 100, and the year is `Eeuw` plus the value modulo 100.

Invalid stored numbers then fail inside the `DateTime` constructor with `ArgumentOutOfRangeException`. Examples are a day of 0, a month of 13, a value over 999999 (day becomes 100 or more), or any negative value (day becomes 0 or negative). I'll document that on the getter instead of inventing a separate exception. If the numeric value was never set, the existing `(long)` unboxing of a null `Value` throws just as it does today, because the new getter goes through the old one.

Two examples. Setting the new property to 1 May 2024 stores 1 × 10000 + 5 × 100 + 24 = 10524, which the field writes as "010524". Reading it back gives day 1, month 5, year 2000 + 24, so the same date.

Setting 31 December 2023 stores 311223, and reading `Gewensteverwerkingsdatum` afterwards returns 311223. Setting 1 May 2100 throws, and the field keeps whatever it held before. Under the present code none of this is possible. The caller has to compute 10524 or 311223 itself, and an unchecked number like 20240501 would just be handed to the field.

The encoding and decoding go into two private static helpers, `FormatDatum` and `ParseDatum`, in the private-members region beside the fields. That keeps the property bodies as short as the other accessors in the class and puts the century rule in one spot. The helpers use only `DateTime` and `ArgumentOutOfRangeException`, so the file needs `using System;`, which it does not have yet.

Comments to update follow from this. The summary of `Gewensteverwerkingsdatum` should point to the date-typed alternative. The ddMMyy comment on `_gewensteverwerkingsdatum` should state the 20yy reading. The comment in `ToString` says all four properties must be set first. That is no longer exact, because the date can now be set through either property, so I'll reword it to list what must be set.

`ToString` itself, the field widths and the 50-character record layout stay as they are. Nothing about the output format changes. Only the ways of filling the field grow.

A test should pin down several things. The round trip through the new property should work for a date with a single-digit day, to cover the leading zero, and for an end-of-year date. Setting the date form should be visible through the numeric form and the reverse. Years 1999 and 2100 should be rejected while 2000 and 2099 are accepted. Reading a stored value such as 320124 or 11324 should throw, and a time component on the assigned `DateTime` should not affect the stored number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ClieOp
 {
     /// <summary>
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// De gewenste verwerkingsdatum van de opdracht.
+        /// De gewenste verwerkingsdatum van de opdracht, als ddMMyy-getal.
+        /// Zie <see cref="GewensteverwerkingsdatumAlsDatum"/> om dezelfde datum als <see cref="DateTime"/> te gebruiken.
         /// </summary>
         internal long Gewensteverwerkingsdatum
         {
@@ -32,6 +35,27 @@
             set
             {
                 _gewensteverwerkingsdatum.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// De gewenste verwerkingsdatum van de opdracht als <see cref="DateTime"/>. Leest en schrijft
+        /// hetzelfde ddMMyy-veld als <see cref="Gewensteverwerkingsdatum"/>; alleen de datum telt,
+        /// de tijd wordt genegeerd. Het jaar wordt gelezen als 20yy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Bij schrijven: het jaar ligt buiten 2000 tot en met 2099.
+        /// Bij lezen: het opgeslagen getal is geen geldige ddMMyy-datum.
+        /// </exception>
+        internal DateTime GewensteverwerkingsdatumAlsDatum
+        {
+            get
+            {
+                return ParseDatum(Gewensteverwerkingsdatum);
+            }
+            set
+            {
+                Gewensteverwerkingsdatum = FormatDatum(value);
             }
         }
 
@@ -71,8 +95,9 @@
         /// <returns>A <see cref="string"/> representation of the object.</returns>
         internal new string ToString()
         {
-            // 50 characters plus CRLF: 4+1+1+6+35+1+2. All four properties must be set first,
-            // because a null Value throws when formatted.
+            // 50 characters plus CRLF: 4+1+1+6+35+1+2. Nawcode, the processing date (through either
+            // of its properties), Naamopdrachtgever and Testcode must be set first, because a null
+            // Value throws when formatted.
             return _recordcode + _variantcode + _nawcode + _gewensteverwerkingsdatum + _naamopdrachtgever + _testcode + _filler + NewLine;
         }
 
@@ -86,6 +111,7 @@
         private Field _nawcode = new Field(FieldType.Type9, 1);
         /// <summary>
         /// A ddMMyy number. The six-digit width gives a five-digit value its leading 0 back.
+        /// The two-digit year is read in the century that starts at Eeuw.
         /// </summary>
         private Field _gewensteverwerkingsdatum = new Field(FieldType.Type9, 6);
         private Field _naamopdrachtgever = new Field(FieldType.TypeX, 35);
@@ -96,6 +122,35 @@
         private Field _testcode = new Field(FieldType.TypeX, 1);
         private readonly Field _filler = new Field(FieldType.TypeX, 2, "");
 
+        /// <summary>
+        /// First year of the century that the two-digit year of the ddMMyy field is read in.
+        /// </summary>
+        private const int Eeuw = 2000;
+
+        /// <summary>
+        /// Turns a ddMMyy number into a date in the years Eeuw to Eeuw + 99.
+        /// </summary>
+        private static DateTime ParseDatum(long ddMMyy)
+        {
+            int dag = (int)(ddMMyy / 10000);
+            int maand = (int)(ddMMyy / 100 % 100);
+            int jaar = Eeuw + (int)(ddMMyy % 100);
+            return new DateTime(jaar, maand, dag);
+        }
+
+        /// <summary>
+        /// Turns a date into a ddMMyy number. Only dates whose year fits the two-digit field are accepted.
+        /// </summary>
+        private static long FormatDatum(DateTime datum)
+        {
+            if (datum.Year < Eeuw || datum.Year > Eeuw + 99)
+            {
+                throw new ArgumentOutOfRangeException("value", datum, "The processing date must fall in the years 2000 to 2099.");
+            }
+
+            return datum.Day * 10000L + datum.Month * 100L + datum.Year % 100;
+        }
+
         #endregion
     }
 }
